The inventory edit control has no keyboard way to back out. Enter in the length, in-stock or allocated box validates and adds the entry, but Escape does nothing. Users should be able to press Escape there to close the form without adding anything.

Each of the three KeyDown handlers, txtLength_KeyDown, txtAllocated_KeyDown and txtInStock_KeyDown, checks only for Keys.Return. On Enter it runs validations() and, if that passes, calls addProduct() and raises CloseForm. Any other key, Escape included, falls through without effect. The only way to leave is to supply valid values and add an entry, or to use whatever the hosting form offers. The form that hosts this control subscribes to CloseForm, so raising that event is how the control asks to be closed.

I want to raise CloseForm on Escape without calling validations() or addProduct(). I could collapse the three identical handlers into one shared method first. That would be tidier, but it rewrites code that works and widens the change. Adding an else-if branch for Keys.Escape beside each existing Return branch keeps Enter exactly as it is and matches how the handlers are written now. I do not add a cancel event. The host probably just closes the dialog in its CloseForm handler, and a new event would need the host to change too. That assumption about the host's handler still has to be checked.

Escape skips validation, so it does not reset boxes or move focus, and _presenter.AddProduct is never called. Bad text in a box is simply discarded with the form. The doc comment on CloseForm says it is raised directly after a product has been added. That stops being true, so it has to say that Escape in these boxes also raises it, with nothing added. A test should show that Escape in each of the three boxes raises CloseForm once and never reaches AddProduct. It should also show that Enter still validates, adds and closes.

For example, with "abc" in the In Stock box, Escape today leaves the form open with the text unchanged. Afterwards it raises CloseForm and no InventoryProduct is built. Pressing Enter with a length of 0 still shows the invalid-length message, resets the text to 0' 0" and keeps the form open, as before.

@@ -40,8 +40,9 @@
         /// </summary>
         private string defaulLocation;
         /// <summary>
-        /// Raised directly after a product has been added, so a handler must be attached before OK
-        /// or Enter can complete.
+        /// Raised directly after a product has been added, or when Escape is pressed in the length,
+        /// in-stock or allocated box without adding anything, so a handler must be attached before
+        /// OK, Enter or Escape can complete.
         /// </summary>
         public event EventHandler CloseForm;
         #endregion
@@ -229,6 +230,7 @@
         private void txtLength_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in this box runs the same validate, add and close sequence as the OK button.
+            // Escape closes the form without validating or adding anything.
             if (e.KeyCode == Keys.Return)
             {
                 if (validations())
@@ -237,6 +239,10 @@
                     CloseForm(this, EventArgs.Empty);
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CloseForm(this, EventArgs.Empty);
+            }
         }
 
         private void txtAllocated_KeyDown(object sender, KeyEventArgs e)
@@ -249,6 +255,10 @@
                     CloseForm(this, EventArgs.Empty);
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CloseForm(this, EventArgs.Empty);
+            }
         }
 
         private void txtInStock_KeyDown(object sender, KeyEventArgs e)
@@ -261,6 +271,10 @@
                     CloseForm(this, EventArgs.Empty);
                 }
 
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CloseForm(this, EventArgs.Empty);
             }
         }
 
